A widget cannot change its parent's children from inside an update, a draw or a focus test. If a child destroys itself, unparents itself or adds a sibling during its parent's walk over the children, the walk throws InvalidOperationException. That rules out ordinary things like a particle removing itself when it expires, or a button spawning a popup. `DestroyChildren` and `TransferChildren` can also loop forever if a child does not leave the list as expected. Children should be free to add, remove or destroy objects at any time, with the changes landing in order and every loop ending.

Today `Update`, `DrawChildren` and `HasFocusInternal` all walk `mChildren` with a plain `foreach`. Any structural change to that list while the enumerator is live makes the next `MoveNext` throw InvalidOperationException. The class invites exactly such changes. `Destroy` calls `mUnparentFunc(this)`, which the parent set to its own `RemoveObject`, and that does `mChildren.Remove(obj)`. `AddObject` first calls `obj.Unparent()` and then `mChildren.Add(obj)`. So a child whose `Update` decides it is finished and calls `Destroy()` modifies the list its parent is enumerating.

Take a parent P with children [A, B, C]. During `P.Update`, B's update calls `B.Destroy()`. B's flag is set, `RemoveObject(B)` runs on P, and `mChildren` becomes [A, C] under the enumerator. The loop then throws before C is updated. If A instead adds a new object D to P, the `mChildren.Add(D)` breaks the walk the same way. The program already has a `mPendingCreate` list in its world object, which is probably a local workaround for this very problem. The base class should carry the rule so that every subclass gets it.

I want structural changes made during a walk to be queued and applied when the outermost walk ends. I am adding two private queues, `mPendingAdd` and `mPendingRemove`, plus an `mIterationDepth` counter. The walks bracket themselves with `BeginChildIteration` and `EndChildIteration`, using try/finally so that an exception thrown by a child still restores the depth. When the depth returns to zero, `ApplyPendingChildren` removes the queued objects from `mChildren` and then appends the queued additions. The counter matters because a child can trigger a nested walk, for example by calling its parent's `Update` or drawing it. Only the outermost end may touch the list.

There is a simpler alternative: leave null holes in `mChildren` for removed entries and compact afterwards. I prefer separate queues because `mChildren` is protected. Subclasses probably read it directly, and they would then meet nulls they do not expect. With queues, `mChildren` only ever holds real objects. The price is that, during a walk, it may still hold an object that is already removed. The walks I control check `IsPendingRemoval` and skip such a child. So in the first example C is still updated, B is not visited again, and after the walk `mChildren` is [A, C]. In the second example D waits in `mPendingAdd`, the list becomes [A, B, C, D] when the walk ends, and D first updates next frame.

Order has to come out the same as with immediate changes. With direct calls, removing B and then adding it again moves B to the end. With the queues, B is in `mPendingRemove` and also in `mPendingAdd`. Applying removals first and additions second puts it at the end too. `DetachChild` takes care of the reverse case. If an object that only sits in `mPendingAdd` is removed again, it is simply dropped from that queue and never reaches `mChildren`. For remove, add, remove, the final remove hits the add queue, the earlier queued removal still stands, and the child ends up gone, as it should.

`AddObject` still sets `obj.UnparentFunc = RemoveObject` at once, even when the object only waits in the queue. A freshly added child can then unparent or destroy itself before the walk ends. `RemoveObject` still clears `UnparentFunc` immediately and still does so only when `mChildren` is not null. A caller sees the same state on the child as before. Only the parent's list is updated later.

`RemoveChildren` keeps its behaviour outside a walk: it clears the list and leaves the children's `UnparentFunc` as it was. Inside a walk it cannot call `Clear` on the enumerated list. So it queues every active child for removal and drops pending additions, through `DetachChild` over a snapshot.

`DestroyChildren` has its own weakness. It loops on `mChildren.Count > 0` and destroys `mChildren[0]`, trusting each child's `Destroy` to remove it. A child that is already destroyed but still in the list never leaves, because `Destroy` returns at once, and the loop spins forever. The same happens to a child whose `UnparentFunc` was pointed somewhere else, as the world code does with its own `RemoveObject`. Inside a walk the count would never fall at all, since removals are queued. I am replacing the loop with passes over `GetActiveChildren()`, which is the list as it will be once the queues are applied. Each child is destroyed only if it is still ours. Anything that remains afterwards is detached through `DetachChild`. `DetachChild` leaves `UnparentFunc` alone, so a pointer set by someone else is not clobbered. Every pass empties its snapshot, and children added by a `Destroy` call are picked up by the next pass. That matches the old loop, which also destroyed anything appended before it reached the end, and it keeps the same front-to-back order.

`TransferChildren` had the same kind of loop, plus one more trap. With `newParent == this`, each `AddObject` unparents the first child and appends it at the end, so the count never drops and the loop never ends. The new version returns at once in that case. Otherwise it walks a snapshot in order, calls `newParent.AddObject` for each child, and detaches any child that still counts as ours. The normal path is unchanged, because `AddObject` on the new parent unparents the child through our `RemoveObject`.

`HasFocusInternal` gets the same bracketing and skip. A focus test should not normally change the tree, but a child's `HasFocusBase` is virtual and may well do so. The tie rule does not change: a child still replaces `bestOption` only when its `LayerMax` is strictly greater, so the earlier child wins a tie.

`ObjectInit` has to reset the new fields along with the old ones. At least one subclass is a factory item and is probably reused, so stale queues or a leftover depth from a previous life would corrupt the next one. The class summary also gets a sentence about deferral, since it describes how the children list behaves.

For edge cases, an exception inside a child's `Update` must not leave the depth above zero. The finally blocks ensure that, and the queued changes are then applied on the way out. A child destroyed in one walk and re-added to another parent before the walk ends must not be visited later in the first walk; `IsPendingRemoval` covers that. `IsOwnChild` and `GetActiveChildren` are protected, so subclasses that walk `mChildren` themselves can use the same view.

Tests should check the two examples above. Self-destruction during `Update` leaves [A, C] with C updated. An add during `Update` appends D only after the walk, and D is not updated in that frame. Remove and re-add inside a walk should end with the child last. Add then remove inside a walk should leave no trace. `DestroyChildren` should end when a child is already destroyed or its `UnparentFunc` points elsewhere. `TransferChildren(this)` should return with the order unchanged. An exception thrown from a child's `Update` should still apply the queued changes.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Node of a widget tree. The children list is created on first add. A parent puts its
     /// RemoveObject into the child's UnparentFunc, so the child can detach itself.
+    /// Children may be added, removed or destroyed while this object walks its children in
+    /// Update, DrawChildren or HasFocusInternal. Such changes are queued and applied, in the
+    /// order they were made, when the outermost walk ends.
     /// </summary>
     public abstract class Object
     {
@@ -21,6 +24,12 @@
         protected ObjectDelegate mUnparentFunc;
         protected ObjectFlags mFlags;
 
+        // Changes to the children made while mChildren is being walked. They are applied when
+        // the outermost walk ends, so the list is never modified under an enumerator.
+        private List<Object> mPendingAdd;
+        private List<Object> mPendingRemove;
+        private int mIterationDepth;
+
         public delegate void ObjectDelegate(Object obj);
 
         public virtual float Layer { get { return 0; } }
@@ -54,6 +63,9 @@
             mAddObjectFunc = null;
             mUnparentFunc = null;
             mFlags = 0;
+            mPendingAdd = null;
+            mPendingRemove = null;
+            mIterationDepth = 0;
         }
 
         public void Unparent()
@@ -128,23 +140,141 @@
             }
             else
             {
+                if (IsIteratingChildren)
+                {
+                    // mChildren is under an enumerator; the child joins it when the walk ends.
+                    if (mPendingAdd == null)
+                        mPendingAdd = new List<Object>();
+
+                    mPendingAdd.Add(obj);
+                }
+                else
+                {
+                    if (mChildren == null)
+                        mChildren = new List<Object>();
+
+                    mChildren.Add(obj);
+                }
+
+                // Lets the child's Unparent or Destroy remove it from this list, also while it
+                // still waits in the queue.
+                obj.UnparentFunc = RemoveObject;
+            }
+        }
+
+        public virtual
+        void RemoveObject(Object obj)
+        {
+            if (mChildren != null)
+            {
+                DetachChild(obj);
+                obj.UnparentFunc = null;
+            }
+        }
+
+        protected bool IsIteratingChildren
+        {
+            get { return mIterationDepth > 0; }
+        }
+
+        /// <summary>
+        /// Marks the start of a walk over mChildren. Every call must be matched by
+        /// EndChildIteration, even when the walk throws.
+        /// </summary>
+        protected void BeginChildIteration()
+        {
+            mIterationDepth++;
+        }
+
+        /// <summary>
+        /// Ends a walk over mChildren. When the outermost walk ends, queued removals and then
+        /// queued additions are applied to mChildren.
+        /// </summary>
+        protected void EndChildIteration()
+        {
+            mIterationDepth--;
+
+            if (mIterationDepth == 0)
+                ApplyPendingChildren();
+        }
+
+        private void ApplyPendingChildren()
+        {
+            if (mPendingRemove != null && mPendingRemove.Count > 0)
+            {
+                foreach (Object obj in mPendingRemove)
+                    mChildren.Remove(obj);
+
+                mPendingRemove.Clear();
+            }
+
+            if (mPendingAdd != null && mPendingAdd.Count > 0)
+            {
                 if (mChildren == null)
                     mChildren = new List<Object>();
 
-                mChildren.Add(obj);
-
-                // Lets the child's Unparent or Destroy remove it from this list.
-                obj.UnparentFunc = RemoveObject;
-            }
-        }
-
-        public virtual
-        void RemoveObject(Object obj)
-        {
-            if (mChildren != null)
+                mChildren.AddRange(mPendingAdd);
+                mPendingAdd.Clear();
+            }
+        }
+
+        private bool IsPendingRemoval(Object obj)
+        {
+            return mPendingRemove != null && mPendingRemove.Contains(obj);
+        }
+
+        /// <summary>
+        /// True if obj belongs to this object's children once queued changes are applied.
+        /// </summary>
+        protected bool IsOwnChild(Object obj)
+        {
+            if (mPendingAdd != null && mPendingAdd.Contains(obj))
+                return true;
+
+            return mChildren != null && mChildren.Contains(obj) && !IsPendingRemoval(obj);
+        }
+
+        /// <summary>
+        /// The children as they will be once queued changes are applied, in order. The returned
+        /// list is a copy, so it can be walked while children are added or removed.
+        /// </summary>
+        protected List<Object> GetActiveChildren()
+        {
+            List<Object> result = new List<Object>();
+
+            if (mChildren != null)
+            {
+                foreach (Object obj in mChildren)
+                {
+                    if (!IsPendingRemoval(obj))
+                        result.Add(obj);
+                }
+            }
+
+            if (mPendingAdd != null)
+                result.AddRange(mPendingAdd);
+
+            return result;
+        }
+
+        private void DetachChild(Object obj)
+        {
+            if (!IsIteratingChildren)
             {
                 mChildren.Remove(obj);
-                obj.UnparentFunc = null;
+                return;
+            }
+
+            // A child added during this walk never reached mChildren; drop it from the queue.
+            if (mPendingAdd != null && mPendingAdd.Remove(obj))
+                return;
+
+            if (mChildren.Contains(obj) && !IsPendingRemoval(obj))
+            {
+                if (mPendingRemove == null)
+                    mPendingRemove = new List<Object>();
+
+                mPendingRemove.Add(obj);
             }
         }
 
@@ -153,33 +283,64 @@
             //Note: does not destroy children
 
             if (mChildren != null)
-                mChildren.Clear();
+            {
+                if (IsIteratingChildren)
+                {
+                    foreach (Object obj in GetActiveChildren())
+                        DetachChild(obj);
+                }
+                else
+                {
+                    mChildren.Clear();
+                }
+            }
         }
 
         public virtual void DestroyChildren()
         {
             if (mChildren != null)
             {
-                // Uses Count, not foreach. Each child's Destroy calls RemoveObject through its
-                // UnparentFunc, which shrinks the list while it is walked.
-                while (mChildren.Count > 0)
-                {
-                    mChildren[0].Destroy();
-                }
-
-                mChildren.Clear();
+                // Walks a snapshot, not mChildren. Each child's Destroy normally calls RemoveObject
+                // through its UnparentFunc; a child that stays (already destroyed, or with its
+                // UnparentFunc pointing elsewhere) is detached here, so every pass empties its
+                // snapshot. Children added by a Destroy call are taken by the next pass.
+                List<Object> remaining = GetActiveChildren();
+                while (remaining.Count > 0)
+                {
+                    foreach (Object obj in remaining)
+                    {
+                        // An earlier Destroy may already have moved or removed this child.
+                        if (!IsOwnChild(obj))
+                            continue;
+
+                        obj.Destroy();
+
+                        if (IsOwnChild(obj))
+                            DetachChild(obj);
+                    }
+
+                    remaining = GetActiveChildren();
+                }
+
+                if (!IsIteratingChildren)
+                    mChildren.Clear();
             }
         }
 
         public virtual void TransferChildren(Object newParent)
         {
-            if (mChildren != null)
-            {
-                // AddObject on the new parent unparents the child, which removes it from this
-                // list. That is what ends the loop.
-                while (mChildren.Count > 0)
-                {
-                    newParent.AddObject(mChildren[0]);
+            // Moving the children onto this object itself would change nothing.
+            if (mChildren != null && newParent != this)
+            {
+                // Walks a snapshot, in order. AddObject on the new parent unparents each child,
+                // which removes it from this object; a child whose UnparentFunc points elsewhere
+                // is detached here instead.
+                foreach (Object obj in GetActiveChildren())
+                {
+                    newParent.AddObject(obj);
+
+                    if (IsOwnChild(obj))
+                        DetachChild(obj);
                 }
             }
         }
@@ -188,9 +349,19 @@
         {
             if (mChildren != null)
             {
-                foreach (Object obj in mChildren)
-                {
-                    obj.Update(dt);
+                BeginChildIteration();
+                try
+                {
+                    foreach (Object obj in mChildren)
+                    {
+                        // A child removed earlier in this walk is skipped.
+                        if (!IsPendingRemoval(obj))
+                            obj.Update(dt);
+                    }
+                }
+                finally
+                {
+                    EndChildIteration();
                 }
             }
         }
@@ -207,15 +378,26 @@
             if (mChildren != null)
             {
                 FocusList bestOption = null;
-                foreach (Object obj in mChildren)
-                {
-                    FocusList childFocus = new FocusList();
-
-                    if (obj.HasFocusBase(vInternalCursorPosition, childFocus))
+                BeginChildIteration();
+                try
+                {
+                    foreach (Object obj in mChildren)
                     {
-                        if (bestOption == null || bestOption.LayerMax < childFocus.LayerMax)
-                            bestOption = childFocus;
+                        if (IsPendingRemoval(obj))
+                            continue;
+
+                        FocusList childFocus = new FocusList();
+
+                        if (obj.HasFocusBase(vInternalCursorPosition, childFocus))
+                        {
+                            if (bestOption == null || bestOption.LayerMax < childFocus.LayerMax)
+                                bestOption = childFocus;
+                        }
                     }
+                }
+                finally
+                {
+                    EndChildIteration();
                 }
 
                 if (bestOption != null && bestOption.LayerMax >= vFocusObjects.LayerMax)
@@ -295,9 +477,19 @@
         {
             if (mChildren != null)
             {
-                foreach (Object obj in mChildren)
-                {
-                    obj.Draw(renderContext);
+                BeginChildIteration();
+                try
+                {
+                    foreach (Object obj in mChildren)
+                    {
+                        // A child removed earlier in this walk is skipped.
+                        if (!IsPendingRemoval(obj))
+                            obj.Draw(renderContext);
+                    }
+                }
+                finally
+                {
+                    EndChildIteration();
                 }
             }
         }
